When a recipe does not end up in a serial craft queue, the console gives no clue why. A full queue, a locked craft and a declined purchase all end silently, and the failure for a recipe outside its group reads "craftGroup.Contains" followed by the id, which suggests the opposite. Please make each outcome of adding a task traceable in the Unity log, including the successful path, with the craft, recipe and queue occupancy. The exceptions, including the null craft one, should carry useful context too. Their types, and when requests are ignored, declined or accepted, must stay the same.

The command has several endings and only the throwing ones leave a trace. When WaitCapacity is not greater than Waiting.Count, execute returns. When IsLocked is true, it returns as well. When the resource check calls Decline, the craft is unlocked and that is all. From the player's side these look identical: a recipe was chosen and nothing joined the queue. From the console they look identical too, so whoever investigates has to attach a debugger to tell a full workshop from a lock that was never released.

The exceptions have a milder form of the same problem. The membership check throws when the group does not contain the recipe, yet its text is the word Contains glued to the id, with no group mentioned. The missing-recipe text names only the recipe, and the missing-group text names only the group. The null check passes "craft==null" as the sole constructor argument of ArgumentNullException, which is the parameter name slot, so the message is odd and the recipe id, already known at that point, is lost. Since the comment says bad ids come from config, both ids are what somebody fixing the config needs.

I want one description of the request shared by all the messages: craft uid, recipe id, state, and waiting count over capacity. Writing a separate format at each exit would let them drift apart, and then searching the log for one craft would miss some lines. So a small private method builds that text, and two thin wrappers write it, one as an ordinary log entry and one as a warning. The prefix is a constant so the console can be filtered on it.

The description must not introduce a new failure. The full-queue exit runs before CraftInfo is touched, so if I put the group id into the shared text, a craft without CraftInfo would start throwing on a path that returns today. I therefore keep the group id out of the shared text and add it only in the three config exceptions, where CraftInfo has already been dereferenced. The null craft exception cannot use the shared text at all, because that text reads the craft; it gets the recipe id directly, and its parameter name becomes "craft".

On levels, I treat the two ignored requests as warnings, because the command was asked to do something and dropped it. A decline is an ordinary entry: it is probably just a player who lacks resources or cancels, and a warning there would be noise. The accepted path is also ordinary. All of this runs once per add request rather than per frame, so the formatting cost is not a concern. UnityEngine is already imported for RectTransform, so Debug is available without another dependency.

Order matters around the lock. The existing comment promises that a throw never leaves the craft locked, so the entry announcing the resource check goes before Lock, not between Lock and CheckAndBuy. That entry is useful by itself: if it appears and neither a queued nor a declined entry follows, the check never answered, and later requests for that craft would show up as ignored because of the lock. In Decline I unlock first and log afterwards, for the same reason.

In Accept the queued entry comes right after Waiting.Add and before the AddTask signal. The occupancy then includes the new recipe, and the entry survives even if a listener throws. A second entry is written only when the state is WAIT, just before StartCraft, because StartCraft probably changes the state and logging afterwards would hide the reason it was called. The comment calling a full queue a quiet no-op would become false, so it has to say that a warning is left.

Take a craft with uid 7, capacity 3, three waiting recipes and state WORK, and a request for recipe 12. Today execute returns and the log is empty. With the change it still returns, after a warning that says the request is ignored, queue is full, with craftUid=7, recipe=12 and waiting=3/3. Now take uid 7 with an empty queue, group 4, and recipe 12 missing from that group. Today the text is "craftGroup.Contains12". Afterwards it says the group does not contain the recipe and gives craftGroupId=4, recipe=12 and waiting=0/3.

SerialCraftingCmds chains Init and execute on an injected instance, and neither signature changes, so that call keeps working. Code matching on the old exception texts would notice the difference; I consider that unlikely, but it is worth a search. A test should pin that a full queue and a locked craft each give one warning and never reach CheckAndBuy, that a decline leaves the craft unlocked with Waiting untouched, and that an accept on a WORK craft logs the queued entry without the starting one.

@@ -35,6 +35,8 @@
 	    private RecipeInfo _recipeInfo;
 	    private RectTransform _dropStartPosition;
 
+	    private const string LogTag = "CmdSerialCraftAddTask" ;
+
 	    public CmdSerialCraftAddTask Init( SerialCraftObjectModel craft, int recipeId, RectTransform dropStartPosition) {
 		    _craft = craft ;
 		    _recipeId = recipeId ;
@@ -43,27 +45,56 @@
 	    }
 
 	    /// <summary>
+	    /// Describes the request and the queue it targets. Leaves CraftInfo out, because the
+	    /// full-queue exit runs before CraftInfo is needed.
+	    /// </summary>
+	    private string Describe() {
+		    return string.Format( "craftUid={0} recipe={1} state={2} waiting={3}/{4}",
+			    this._craft.Uid, this._recipeId, this._craft.CraftState,
+			    this._craft.Waiting.Count, this._craft.WaitCapacity ) ;
+	    }
+
+	    private void LogInfo( string message ) {
+		    Debug.Log( string.Format( "{0}: {1} {2}", LogTag, message, this.Describe() ) ) ;
+	    }
+
+	    /// <summary>
+	    /// Warns about a request that is dropped without an exception.
+	    /// </summary>
+	    private void LogIgnored( string reason ) {
+		    Debug.LogWarning( string.Format( "{0}: ignored, {1} {2}", LogTag, reason, this.Describe() ) ) ;
+	    }
+
+	    /// <summary>
 	    /// Adds a recipe to the waiting queue after paying its input, then starts crafting if the
 	    /// workshop is idle.
 	    /// </summary>
 	    public void execute() {
-		    if ( this._craft == null ) throw new System.ArgumentNullException( "craft==null" );
-		    // A full queue is a quiet no-op; a bad group or recipe id throws, since these come
-		    // from config.
-		    if ( this._craft.WaitCapacity <= this._craft.Waiting.Count ) return ;
+		    if ( this._craft == null ) throw new System.ArgumentNullException( "craft", string.Format("craft==null recipe={0}", _recipeId ));
+		    // A full queue is a no-op that only leaves a warning; a bad group or recipe id throws,
+		    // since these come from config.
+		    if ( this._craft.WaitCapacity <= this._craft.Waiting.Count ) {
+			    this.LogIgnored( "queue is full" ) ;
+			    return ;
+		    }
 		    CraftGroupInfo craftGroup = this.ItemInfoProvider.getCraftInfo( this._craft.CraftInfo.CraftGroupId ) ;
-		    if ( craftGroup == null ) throw new System.Exception( string.Format("craftGroup==null craftGroupId={0}", this._craft.CraftInfo.CraftGroupId )) ;
-		    if ( !craftGroup.Contains(_recipeId ) ) throw new System.Exception( string.Format("craftGroup.Contains{0}", _recipeId )) ;
+		    if ( craftGroup == null ) throw new System.Exception( string.Format("craftGroup==null craftGroupId={0} {1}", this._craft.CraftInfo.CraftGroupId, this.Describe() )) ;
+		    if ( !craftGroup.Contains(_recipeId ) ) throw new System.Exception( string.Format("craftGroup does not contain recipe craftGroupId={0} {1}", this._craft.CraftInfo.CraftGroupId, this.Describe() )) ;
 		    _recipeInfo =  this.RecipesProxy.GetRecipeInfo( _recipeId ) ;
-		    if ( _recipeInfo == null ) throw new System.Exception( string.Format("recipe==null recipe={0}", _recipeId )) ;
+		    if ( _recipeInfo == null ) throw new System.Exception( string.Format("recipe==null craftGroupId={0} {1}", this._craft.CraftInfo.CraftGroupId, this.Describe() )) ;
 			// The lock is taken only after validation, so a throw never leaves the craft locked.
-			if ( this._craft.IsLocked ) return ;
+			if ( this._craft.IsLocked ) {
+				this.LogIgnored( "craft is locked" ) ;
+				return ;
+			}
+			this.LogInfo( "checking resources" ) ;
 			this._craft.Lock( "CraftAddTask" ) ;
 		    this.ResourceCmds.CheckAndBuy( this._recipeInfo.Input, NERTypes.CRAFT( this._craft.Info.Id ), this.Accept , this.Decline) ;
 	    }
 
 	    private void Decline() {
 		    this._craft.Unlock( "CraftAddTask" ) ;
+		    this.LogInfo( "resource check declined" ) ;
 	    }
 	    /// <summary>
 	    /// Unlocks first, then charges resources locally, tells the server, and updates the queue
@@ -74,9 +105,13 @@
 		    this.ResourceCmds.Process( _recipeInfo.Input, true, true);
 		    this.Srv.AddTask( this._craft.Uid, this._recipeId ) ;
 		    this._craft.Waiting.Add( this._recipeId ) ;
+		    this.LogInfo( "recipe queued" ) ;
 		    this.SerialCraftSignals.AddTask.dispatch( this._craft.Uid, this._recipeId ) ;
 		    // Only a WAIT state starts work; a craft already in WORK just gets a longer queue.
-		    if ( this._craft.CraftState == CraftStates.WAIT ) this.Cmds.StartCraft( this._craft ) ;
+		    if ( this._craft.CraftState == CraftStates.WAIT ) {
+			    this.LogInfo( "craft is idle, starting" ) ;
+			    this.Cmds.StartCraft( this._craft ) ;
+		    }
 	    }
     }
 }
